Simplify how the animated chib picks and steps through its poses. Deciding whether a request is allowed is tangled with changing the pose: a refused request gets its argument overwritten and then falls through as though it had been accepted. The frame lookup, the time per frame and the standard priority of 50 are each spelled out more than once, so a change to one copy can miss another. We want each rule stated once and the flow easy to follow. Visible behaviour, warnings, inspector settings and the public methods must all stay as they are.

SetAnimation does two jobs in one body. First it applies the priority rule: when currentPriority is at or below the requested priority, the stored value rises to the request. Then it changes the pose, resets the frame counter and timer, and shows the first frame. Both jobs are correct today, but they are joined in a way that takes effort to read.

The join is the else branch. When a request is outranked, the method assigns currentPose to its own pose parameter and carries on. The next check, currentPose != pose, is then false, so nothing happens. A refusal is therefore expressed as a request for the pose already active, and a reader has to follow the parameter through two conditions to see that the second block is skipped. Anyone who later puts a line after that block would also run it for refused requests, probably without meaning to.

The smaller repetitions point the same way. UpdateAnimation and SetAnimation each call TryGetValue on animations and pair it with their own length test. The expression 1f / frameRate appears in the comparison and again in the subtraction below it, and those two must agree or the carried overshoot is wrong. The priority 50 is written in Awake, in ResetPriority and as the default of the priority parameter.

I want the priority rule to stand alone in SetAnimation: if the request is at or above the current priority, store it and hand the pose to a private SwitchPose; otherwise do nothing. I keep the comparison written exactly as it is, currentPriority <= priority, rather than inverting it into an early return. That leaves ties winning as they do now, and even an odd value such as NaN is still refused, because the comparison is false for it in both forms.

SwitchPose then owns everything that follows acceptance. It returns at once if the pose is already active, which keeps a walk cycle running instead of restarting it. Otherwise it records the pose, zeroes currentFrame and frameTimer, and looks up the frames. The order matters: the pose and counters change before the lookup, so a pose without frames still becomes the current pose and still logs its warning, just as it does now.

For the lookup I add GetFrames, which returns the list for a pose or an empty array when the table has no entry. Today SetAnimation treats a missing entry and an empty list identically, since both reach the "not found" warning, and UpdateAnimation ignores both because neither has more than one frame. Folding the two cases into an empty array loses nothing that either caller distinguishes. Array.Empty also hands back a shared instance, so asking every Update creates no garbage.

The tempting alternative is to store the active frame array in a field when the pose changes and let UpdateAnimation read that. I decide against it. currentPose is serialized, so it can be edited in the inspector during play, and UpdateAnimation looks up whatever it holds at that moment. A stored array would ignore such an edit. It would also need a starting value, because the Awake request for Stand does nothing when the serialized pose is Stand already. Looking up by currentPose avoids both problems.

The frame time becomes a private property, FrameDuration, beside frameRate. I prefer a property to a value computed once in Awake for the same reason: frameRate is a serialized field that can be tuned while the game runs, and the present code honours that each Update. The property still divides on every read, so a new rate takes effect straight away. A rate of zero keeps its present effect too, since the duration is infinite and the timer never reaches it.

Take Walk at the default rate of 6, on its first frame, with frameTimer at 0.15 and a delta of 0.05. Under the present lines the timer becomes 0.20, which passes the threshold of about 0.167, so it drops to about 0.033, currentFrame goes from 0 to 1 and sprite index 3 is set. Under the new lines GetFrames returns the same four indices, the length check lets them through, and FrameDuration supplies the same 0.167 to both the test and the subtraction. The result is again index 3 with about 0.033 carried over.

For the priority path, suppose Punch is active at 80 and Walk arrives at 50. Today 80 <= 50 is false, so pose is overwritten with Punch, the inequality fails and the method ends. With the rule isolated, 80 <= 50 is still false and the method ends there. If Punch is asked for again at 90, the priority rises to 90 in both versions and the frame state is left alone, because the pose has not changed. That second case is why raising the priority has to stay outside the same-pose check.

The constant DefaultPriority carries the 50 for Awake, ResetPriority and the optional argument. A private constant is legal as a default value, and callers that omit the argument still compile with 50. ChibStatusAnimated overrides SetAnimation with its own default of 50 and forwards to the base method, so the signature has to remain virtual with the same types. For that reason, too, Awake and ResetPriority keep going through SetAnimation and not straight to SwitchPose; skipping the override could change what a status character shows.

I also consider having Awake simply call ResetPriority, since both end with the same Stand request. The difference is that ResetPriority zeroes currentPriority first. If something sets a high priority before Awake runs, that pose survives today, and it would be lost. It is an unlikely sequence, but sharing only the constant removes the repeated number without touching it. The comment in ResetPriority then speaks of the default priority, so it does not restate the number either.

A test should pin down the transitions and leave the helpers alone. An outranked request leaves both pose and priority unchanged; an equal one wins; a repeated request for the active pose raises the priority without restarting the cycle. A pose with an empty list logs the same "not found" warning and leaves the sprite as it was, and a failed SetSprite still reports the pose and index. A multi-frame pose should step and wrap with the overshoot carried, and ResetPriority should bring back Stand after a request at 100, a priority TestAppearance already uses.

@@ -12,6 +12,11 @@
 {
     [SerializeField] private Pose currentPose = Pose.Stand;
     private float currentPriority;
+
+    /// <summary>
+    /// Priority of ordinary requests, including the initial Stand and the one after a reset.
+    /// </summary>
+    private const float DefaultPriority = 50;
 
     /// <summary>
     /// These are indices passed to SetSprite; a pose with one index is static, and Fall's empty
@@ -44,6 +49,8 @@
     };
 
     [SerializeField] private float frameRate = 6;
+    // Computed on each read so that changing frameRate in the inspector takes effect at once.
+    private float FrameDuration => 1f / frameRate;
     private float frameTimer;
     private int currentFrame = 0;
 
@@ -52,7 +59,7 @@
     protected override void Awake()
     {
         base.Awake();
-        SetAnimation(Pose.Stand, 50);
+        SetAnimation(Pose.Stand, DefaultPriority);
     }
 
     protected override void Update()
@@ -67,24 +74,27 @@
 
     private void UpdateAnimation()
     {
+        int[] frames = GetFrames(currentPose);
+        if (frames.Length <= 1)
+        {
+            return;
+        }
+
         // Example: Walk cycles 0, 3, 2, 3, taking about 0.67 s per loop at 6 frames per second.
-        if (animations.TryGetValue(currentPose, out int[] currentAnimation) && currentAnimation.Length > 1)
+        frameTimer += Time.deltaTime;
+        // At 6 frames per second a frame lasts about 0.167 s; subtracting it carries any
+        // overshoot into the next frame.
+        if (frameTimer >= FrameDuration)
         {
-            frameTimer += Time.deltaTime;
-            // At 6 frames per second a frame lasts about 0.167 s; subtracting it carries any
-            // overshoot into the next frame.
-            if (frameTimer >= 1f / frameRate)
-            {
-                frameTimer -= 1f / frameRate;
-                // Increment the frame and wrap around using modulus
-                currentFrame = (currentFrame + 1) % currentAnimation.Length;
+            frameTimer -= FrameDuration;
+            // Increment the frame and wrap around using modulus
+            currentFrame = (currentFrame + 1) % frames.Length;
 
-                SetSprite(currentAnimation[currentFrame]);
-            }
+            SetSprite(frames[currentFrame]);
         }
     }
 
-    public virtual void SetAnimation(Pose pose, float priority = 50)
+    public virtual void SetAnimation(Pose pose, float priority = DefaultPriority)
     {
         // Priority only rises until ResetPriority: a request at or above the current priority
         // wins, and a lower one keeps the current pose. Example: after Punch at 80,
@@ -92,32 +102,41 @@
         if (currentPriority <= priority)
         {
             currentPriority = priority;
+            SwitchPose(pose);
         }
-        else
+    }
+
+    private void SwitchPose(Pose pose)
+    {
+        // Asking again for the active pose does not restart it, so a walk cycle keeps running.
+        if (currentPose == pose)
         {
-            pose = currentPose;
+            return;
         }
 
-        // Asking again for the active pose does not restart it, so a walk cycle keeps running.
-        if (currentPose != pose)
+        currentPose = pose;
+        currentFrame = 0;
+        frameTimer = 0;
+
+        int[] frames = GetFrames(pose);
+        if (frames.Length == 0)
         {
-            currentPose = pose;
-            currentFrame = 0;
-            frameTimer = 0;
+            Debug.LogWarning($"Animation for pose {pose} not found.");
+            return;
+        }
 
-            if (animations.TryGetValue(pose, out int[] animationFrames) && animationFrames.Length > 0)
-            {
-                bool success = SetSprite(animationFrames[0]);
-                if (!success)
-                {
-                    Debug.LogWarning($"Failed to set sprite for pose {pose} (index: {animationFrames[0]})");
-                }
-            }
-            else
-            {
-                Debug.LogWarning($"Animation for pose {pose} not found.");
-            }
+        if (!SetSprite(frames[0]))
+        {
+            Debug.LogWarning($"Failed to set sprite for pose {pose} (index: {frames[0]})");
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite indices of a pose, or an empty array if the pose has no entry.
+    /// </summary>
+    private int[] GetFrames(Pose pose)
+    {
+        return animations.TryGetValue(pose, out int[] frames) ? frames : Array.Empty<int>();
     }
 
     public void SetAnimationEnabled(bool enabled)
@@ -127,9 +146,9 @@
 
     public void ResetPriority()
     {
-        // Zeroing first lets the Stand request at 50 pass the priority check, whatever priority
-        // was set before.
+        // Zeroing first lets the Stand request at the default priority pass the priority check,
+        // whatever priority was set before.
         currentPriority = 0;
-        SetAnimation(Pose.Stand, 50);
+        SetAnimation(Pose.Stand, DefaultPriority);
     }
 }
